A miner that falls into the cave does not look like it is falling. It drops at full speed from the very first frame and keeps that same speed all the way down. It also jumps to a fixed small size as soon as it goes below the floor, whatever size it was before. Make the fall start from rest and gather speed, and let the miner shrink smoothly from the size it had when it lost its footing. A fall from floor level should still take as long overall as it does now, and the events raised at the start should stay the same.

The descent in Update is a constant-speed slide. Each frame subtracts elapsed seconds times 1000 from the Y position, so the miner moves as fast on its first frame as on its last. A body losing its footing should hang for a moment and then rush away, and nothing in the present arithmetic can produce that, because no speed is carried from one frame to the next.

The size has a similar jolt. Once Y is below zero the scale becomes one minus the fraction of depth covered, times 0.333, and that value is written to all three axes. The scale the entity already had is never consulted. If the miner stands at a scale of 0.333 the join is invisible, but at any other size it snaps on the first frame below the floor, and uneven proportions are flattened to a uniform scale. Both faults belong to the same moment, the start of the fall, so I treat them together.

For the motion I want constant acceleration from rest. The simple route is to pick a gravity figure by eye, but that would change how long a fall lasts, and the entity stays in the world until it passes CaveData.maxTileDepth. Other code probably depends loosely on that moment, for instance whatever brings the player back, though that still has to be checked. So I would rather keep the duration and change only its shape.

That fixes the acceleration without a second tuning number. Starting from rest, the average speed over the fall is half the final speed. Covering depth d at an average of 1000 therefore takes d divided by 1000 seconds and needs an acceleration of two times 1000 squared over d. I keep 1000 as a named average speed and derive the acceleration in Start from the negated maxTileDepth. If the depth is ever altered, the fall still averages the same speed, just as the constant slide does today.

Each step has to be integrated with care. Adding to the speed and then multiplying by the frame time overshoots slightly, by an amount that depends on the frame length, so a slow machine would see a shorter fall. Taking the mean of the speed before and after the step is exact for constant acceleration, apart from float rounding. One long frame then covers the same distance as the several short frames it replaces. This arithmetic goes into a small private method, AdvanceFall, which returns the distance and remembers the new speed.

For the size, I record Entity.Transform.Scale in Start, right after the snap and before either event goes out, so a listener that touches the entity cannot affect the recorded value. Update then multiplies that vector by the remaining fraction of the depth. This removes the 0.333 factor and keeps the proportions on each axis. A miner whose scale really is 0.333 gets the same size at any given depth as before; only the time at which it reaches that depth differs.

Take a maxTileDepth of -1000 as an example, with a miner at scale 1 starting at Y zero. At present the first frame of 1/60 second puts Y at about -16.7 and the scale at about 0.327, a visible jump. With the new rule the acceleration is 2000, the first frame lowers Y by about 0.28, and the scale is about 0.9997. After half a second the present code has Y at -500 and a scale of 0.1665, while the new code has Y at -250 and a scale of 0.75. After one full second both stand at -1000 with a scale of zero, and the next frame goes past the limit.

Some edges are worth stating. A frame with zero elapsed time moves nothing and leaves the speed alone. A very long frame can carry the miner straight past the maximum depth, in which case the shrink branch is skipped and the branch for a depth below the limit takes over, as it does now. The derivation needs a negative maxTileDepth, which the shrink range already relies on. The matching duration assumes the snap leaves Y at zero, as the comment there implies; rounding could still shift the end by a frame.

Callers need no adjustment. The user input behavior creates this one with just the entity, and the steam and explosion behaviors only test for its type, so neither the constructor nor the class name should change. The new state is private and set in Start, which presumably runs when the behavior is assigned and before the first Update. That order is worth confirming, because without it the speed would never grow and the recorded scale would be zero.

A test should pin down three things. The first update must move the miner far less than a later update of equal length. The total time to reach maxTileDepth from height zero must equal the depth divided by 1000 within one frame, whether the steps are 1/60 or 1/20 of a second. And a miner with an uneven starting scale must keep its proportions while shrinking, with three quarters of its size left after a quarter of the depth.

@@ -1,7 +1,8 @@
 /*
  * Runs an entity's fall. On start it snaps the entity to the grid at height 0 and raises a player
- * death event and a world fall event. Each update then sinks the entity and shrinks it until it
- * passes the cave's maximum tile depth, when the behavior is detached and the entity removed.
+ * death event and a world fall event. The entity then falls from rest with constant acceleration,
+ * shrinking from the size it had at the start, until it passes the cave's maximum tile depth, when
+ * the behavior is detached and the entity removed.
  * Collisions are ignored for the whole fall.
  */
 using System;
@@ -13,6 +14,19 @@
 {
     public class Behavior_MinerFalling : Behavior
     {
+        // Average speed of a whole fall, in units per second. The speed starts at zero and ends at
+        // twice this value.
+        private const float averageFallSpeed = 1000.0f;
+
+        // Current downward speed, in units per second.
+        private float fallSpeed = 0.0f;
+
+        // Gain in downward speed, in units per second squared.
+        private float fallAcceleration = 0.0f;
+
+        // Scale of the entity when the fall began; the shrinking starts from here.
+        private Vector3 startScale;
+
         public Behavior_MinerFalling(Entity e) : base(e) 
         {
         }
@@ -25,6 +39,14 @@
             // The argument 0 is the height used for the snap, so the descent in Update begins from
             // that level.
             Entity.SnapToGridPosition(0);         
+
+            // remember the size before any listener of the events below can touch the entity
+            startScale = Entity.Transform.Scale;
+
+            // Falling from rest over a depth d at an average speed v takes d/v seconds, which needs
+            // an acceleration of 2*v*v/d. maxTileDepth is negative, so it is negated to get d.
+            fallSpeed = 0.0f;
+            fallAcceleration = 2.0f * averageFallSpeed * averageFallSpeed / -CaveData.maxTileDepth;
 
             // send player death event
             BasicEventInt e = new BasicEventInt("PlayerDeath", Entity.OwnerID);
@@ -51,24 +73,19 @@
             {
                 // move down
                 Vector3 Pos = Entity.Transform.Position;
-                // Sinks at 1000 units per second of elapsed time; a 1/60 s frame lowers Y by about
-                // 16.7.
-                Pos.Y -= (float)elapsedTime.TotalSeconds * 1000.0f;
+                // The first frames cover little distance, later ones more and more.
+                Pos.Y -= AdvanceFall((float)elapsedTime.TotalSeconds);
                 Entity.Transform.Position = Pos;
 
-                // This range is non-empty only when maxTileDepth is negative. Scale runs from
-                // 0.333 just below 0 down to 0 at maxTileDepth; halfway down, Y/max is 0.5, giving
-                // 0.1665.
+                // This range is non-empty only when maxTileDepth is negative. Scale runs from the
+                // starting scale at 0 down to 0 at maxTileDepth; halfway down, Y/max is 0.5, giving
+                // half the starting scale.
                 if((Entity.Transform.Position.Y < 0) && (Entity.Transform.Position.Y >= CaveData.maxTileDepth))
                 {
                     // scale down
-                    float fScale = (1.0f-(Entity.Transform.Position.Y / CaveData.maxTileDepth))*0.333f;
+                    float fRemaining = 1.0f-(Entity.Transform.Position.Y / CaveData.maxTileDepth);
 
-                    Vector3 vScale = Entity.Transform.Scale;
-                    vScale.X = fScale;
-                    vScale.Y = fScale;
-                    vScale.Z = fScale;
-                    Entity.Transform.Scale = vScale;
+                    Entity.Transform.Scale = startScale * fRemaining;
                     
                 }
                 else if(Entity.Transform.Position.Y < CaveData.maxTileDepth)
@@ -89,5 +106,19 @@
 
             // just fall through
         }
+
+        /// <summary>
+        /// Advances the fall by the given time and returns the distance covered. Averaging the speed
+        /// at both ends of the step is exact for constant acceleration, so the frame rate does not
+        /// change the course of the fall.
+        /// </summary>
+        private float AdvanceFall(float fSeconds)
+        {
+            float fEndSpeed = fallSpeed + fallAcceleration * fSeconds;
+            float fDistance = (fallSpeed + fEndSpeed) * 0.5f * fSeconds;
+
+            fallSpeed = fEndSpeed;
+            return fDistance;
+        }
     }
 }
